The wrapper offers one method per HTTP verb, and all four take the same arguments. A caller that only learns the verb at run time, such as code driven by a table of endpoints, has to write its own switch over the four methods. Every subclass that does this repeats the same branching and can easily get it wrong. The wrapper should accept the verb as a value and route the request to the matching client call. The existing per-verb methods should keep working exactly as today, and an unsupported verb should fail clearly rather than doing something arbitrary.

Today each of GetAsync, PostAsync, PutAsync and DeleteAsync is a one-line forwarder. Each looks up the client with SingletonHolder10.GetClient(this) and calls the same-named method on it. The arguments path, parameters, onSuccess, onError and collector pass through untouched, and the client's Task<T> comes back. All four have the same signature and the same T : new() constraint. The verb is therefore the only thing that varies, and it is fixed by which method name the caller writes.

That is fine when the verb is known at compile time. It gets awkward when the verb is data. Subclasses such as InternetCafeChargeClient, NpSecondaryAuthApi and StreamingApi probably each describe their endpoints by path and verb. Any of them that wants to drive requests from such a description has to branch on the verb and pick one of the four methods by hand. The wrapper's job is to expose the client's verb calls, so choosing among them belongs here, once, rather than in every subclass.

I want a public nested enum of the four verbs and one generic SendAsync<T> that takes that enum first, followed by exactly the same parameters and defaults as the per-verb methods. SendAsync switches on the verb and forwards to the matching client method, with one SingletonHolder10.GetClient(this) lookup per call, just as the existing methods do.

I considered two alternatives. One is taking the verb as a string such as "POST". That invites casing and spelling problems, and a typo would only show up at run time. An enum keeps the set closed and lets the compiler catch typos. The other is a dictionary of delegates keyed by verb. That does not fit well, because the client methods are generic in T and a delegate table would need one entry per T. A plain switch inside a generic method avoids that and matches the direct, flat style of the file.

Once SendAsync exists, the four per-verb methods should become thin calls to it with their fixed verb, so the mapping from verb to client call lives in one place. Their observable behaviour does not change. GetAsync still ends up calling GetAsync<T> on the client with the same five arguments and still returns the client's task. PostAsync, PutAsync and DeleteAsync likewise still reach PostAsync<T>, PutAsync<T> and DeleteAsync<T>. Subclasses that already call these methods compile and behave as before.

The edge case is a value outside the enum. C# allows a cast such as (RequestMethod)7, so the switch needs a default branch. Silently falling back to GET would be the worst choice, because a mistaken delete or post would quietly turn into a read. I throw ArgumentOutOfRangeException with parameter name "method", the offending value and a short message. It is thrown synchronously, before any client lookup, so nothing reaches the server.

For example, a caller holding RequestMethod.Post and the path "charge" today must write its own if-else to end up at PostAsync<T>("charge", null, null, null, null). With SendAsync<T>(RequestMethod.Post, "charge") the call reaches the client's PostAsync<T> with those same five arguments. SendAsync<T>((RequestMethod)7, "charge") throws ArgumentOutOfRangeException whose ParamName is "method", and the client is never touched. GetAsync<T>("status") gives the same client call and task as it does now.

Two comments need updating. The header says the four request methods share one signature and pass their arguments through unchanged. That stays true, but it should also mention the verb-selecting entry point. The GetAsync documentation should point to SendAsync as the place where the shared rules about T, the callbacks and the collector now apply. The enum gets a short summary saying what it is for.

Tests should check that each enum value calls exactly the matching client method with the arguments unchanged, including null defaults and a non-null collector. They should check that each per-verb method still returns the client's task instance. They should check that an out-of-range value throws ArgumentOutOfRangeException naming "method" without calling the client.

@@ -2,7 +2,8 @@
  * Exposes login, token, error and HTTP-verb calls of a web API client. Every member except ApiGate
  * looks up a client through SingletonHolder10.GetClient(this) on each call and forwards to it, so
  * the wrapper keeps no request or login state of its own. The four request methods share one
- * signature and pass their arguments through unchanged, returning the client's task.
+ * signature and pass their arguments through unchanged, returning the client's task; SendAsync
+ * takes the verb as a RequestMethod value and forwards to the matching client call.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,16 @@
 
         public ApiClientWrapper(NpApiClient apiGate) {
             _apiGate = apiGate;
+        }
+
+        /// <summary>
+        /// HTTP verbs that SendAsync can forward to the client.
+        /// </summary>
+        public enum RequestMethod {
+            Get,
+            Post,
+            Put,
+            Delete
         }
 
         protected internal NpApiClient ApiGate {
@@ -53,23 +64,43 @@
         }
 
         /// <summary>
-        /// T must have a parameterless constructor; the callbacks and collector default to null and
-        /// are forwarded as given.
+        /// Sends a request with the verb given by method. T must have a parameterless constructor;
+        /// the callbacks and collector default to null and are forwarded as given. A method outside
+        /// RequestMethod throws ArgumentOutOfRangeException before any client call is made.
+        /// </summary>
+        public Task<T> SendAsync<T>(RequestMethod method, string path, object parameters = null, Action<T> onSuccess = null, Action<ErrorResult> onError = null, ItemCollector collector = null) where T : new() {
+            switch (method) {
+                case RequestMethod.Get:
+                    return SingletonHolder10.GetClient(this).GetAsync<T>(path, parameters, onSuccess, onError, collector);
+                case RequestMethod.Post:
+                    return SingletonHolder10.GetClient(this).PostAsync<T>(path, parameters, onSuccess, onError, collector);
+                case RequestMethod.Put:
+                    return SingletonHolder10.GetClient(this).PutAsync<T>(path, parameters, onSuccess, onError, collector);
+                case RequestMethod.Delete:
+                    return SingletonHolder10.GetClient(this).DeleteAsync<T>(path, parameters, onSuccess, onError, collector);
+                default:
+                    throw new ArgumentOutOfRangeException("method", method, "Unsupported request method.");
+            }
+        }
+
+        /// <summary>
+        /// Same as SendAsync with RequestMethod.Get; T must have a parameterless constructor, and the
+        /// callbacks and collector default to null and are forwarded as given.
         /// </summary>
         public Task<T> GetAsync<T>(string path, object parameters = null, Action<T> onSuccess = null, Action<ErrorResult> onError = null, ItemCollector collector = null) where T : new() {
-            return SingletonHolder10.GetClient(this).GetAsync<T>(path, parameters, onSuccess, onError, collector);
+            return SendAsync<T>(RequestMethod.Get, path, parameters, onSuccess, onError, collector);
         }
 
         public Task<T> PostAsync<T>(string path, object parameters = null, Action<T> onSuccess = null, Action<ErrorResult> onError = null, ItemCollector collector = null) where T : new() {
-            return SingletonHolder10.GetClient(this).PostAsync<T>(path, parameters, onSuccess, onError, collector);
+            return SendAsync<T>(RequestMethod.Post, path, parameters, onSuccess, onError, collector);
         }
 
         public Task<T> PutAsync<T>(string path, object parameters = null, Action<T> onSuccess = null, Action<ErrorResult> onError = null, ItemCollector collector = null) where T : new() {
-            return SingletonHolder10.GetClient(this).PutAsync<T>(path, parameters, onSuccess, onError, collector);
+            return SendAsync<T>(RequestMethod.Put, path, parameters, onSuccess, onError, collector);
         }
 
         public Task<T> DeleteAsync<T>(string path, object parameters = null, Action<T> onSuccess = null, Action<ErrorResult> onError = null, ItemCollector collector = null) where T : new() {
-            return SingletonHolder10.GetClient(this).DeleteAsync<T>(path, parameters, onSuccess, onError, collector);
+            return SendAsync<T>(RequestMethod.Delete, path, parameters, onSuccess, onError, collector);
         }
     }
 }
